The converting tests, upward and downward, only look at the converted result. If a conversion wrote into the saved project or the device data passed to it, they would still pass. They should also show that both inputs keep their own values, since callers may go on using them.

Both converting tests end with checks on info, which comes from the returned result. In the downward test the saved data is created inside the call itself, as DataAt25(), so no variable is left through which it could be examined afterwards. A converter that cleared or overwrote settings directly in its arguments would satisfy every assertion I see here, because the returned object would carry the right values either way.

Profile types show this well. The upward test expects "5.1" on the result, taken from the device. If the converter put the device list into the saved object and returned that object, the present check would read "5.1" and pass. With a check on the saved data that expects "5.2", the same faulty behaviour gives "5.1" there and fails. The downward case is similar: the result must have a null PrevisPinHash, and clearing it in place gives exactly that, whereas expecting "pin" on the saved data exposes it.

I prefer explicit values over comparing whole objects. The data contracts probably have no value equality, and a comparison by reference would say nothing about changed contents. I pick settings that a conversion has a reason to touch: the version fields, the reset password, the image description, the PIN hash and the profile type version. On the device side, "new reset" and "5.1" should survive, which also catches values leaking from the saved data or being cleared there. The device's own version field is a weak witness, as it probably equals the target already, so I leave it out.

The downward test needs a named saved variable, passed to the same call, so what is converted does not change. The existing result checks stay as they are. One thing still has to be checked: these assertions rely on the converter copying its input in the converting variants too, which is probably so but is exactly what they are there to pin down.

@@ -220,17 +220,26 @@
             Assert.Equal("5.1", Assert.Single(info.AvailableProfileTypes2).AssemblyVersion);
             // What 2.2 has comes from the saved data.
             Assert.Equal(("pin", "share"), (info.GlobalSettings.PrevisPinHash, info.DesktopSharingPassword));
+            // Neither input is written to: the saved data keeps its versions and its own settings,
+            // and the device data keeps what the device sent.
+            var savedInfo = saved.ShellInformationData;
+            var currentInfo = current.ShellInformationData;
+            Assert.Equal(("2.2", "2.5"), (saved.LastServiceVersion, saved.UpdatedServiceVersion));
+            Assert.Equal(("reset", "line image"), (savedInfo.SecuritySettings.FactoryResetPassword, savedInfo.ImageDescription));
+            Assert.Equal("5.2", Assert.Single(savedInfo.AvailableProfileTypes2).AssemblyVersion);
+            Assert.Equal(("new reset", "factory image"), (currentInfo.SecuritySettings.FactoryResetPassword, currentInfo.ImageDescription));
         }
 
         [Fact]
         public void ConvertingDownClearsNewerSettingsAndTakesProfileTypesFromTheDevice()
         {
+            var saved = DataAt25();
             var current = DeviceData("2.1");
 
             // Downgrading data at 2.5 for a 2.1 device clears what 2.2 and later versions added,
             // and like the upgrade it takes the versions, the shell version and the profile types
             // from the device.
-            var result = this.converter.DowngradeLanroLinInformationForConverting(DataAt25(), current, "2.1");
+            var result = this.converter.DowngradeLanroLinInformationForConverting(saved, current, "2.1");
             var info = result.ShellInformationData;
 
             Assert.Equal(("2.1", "2.1", "5.1.0"), (result.LastServiceVersion, result.UpdatedServiceVersion, info.ShellVersion));
@@ -239,6 +248,14 @@
             Assert.Equal("5.1", Assert.Single(info.AvailableProfileTypes2).AssemblyVersion);
             // The sharing password exists at 2.1, so the saved value is kept.
             Assert.Equal("share", info.DesktopSharingPassword);
+            // The settings are cleared only in the returned copy; both inputs keep their values.
+            var savedInfo = saved.ShellInformationData;
+            var currentInfo = current.ShellInformationData;
+            Assert.Equal(("2.5", "2.5"), (saved.LastServiceVersion, saved.UpdatedServiceVersion));
+            Assert.Equal(("pin", "reset"), (savedInfo.GlobalSettings.PrevisPinHash, savedInfo.SecuritySettings.FactoryResetPassword));
+            Assert.Equal("5.2", Assert.Single(savedInfo.AvailableProfileTypes2).AssemblyVersion);
+            Assert.Equal("new reset", currentInfo.SecuritySettings.FactoryResetPassword);
+            Assert.Equal("5.1", Assert.Single(currentInfo.AvailableProfileTypes2).AssemblyVersion);
         }
 
         /// <summary>
